Every log event setting built here is grouped over a fixed five minutes, and the caller has no say in it. That suits ordinary events. A noisy event may need a longer window, though, and a rare one may need every occurrence recorded on its own. Let callers choose the grouping period in whole minutes when they create a setting, in both the normal and the pure variant. Zero minutes should mean no grouping, and a negative period should be rejected as an out-of-range argument. Calls that give no period must keep today's five-minute grouping, listeners and event ids.

Both public ways of creating a setting, CreateLogEventSettings and CreatePureLogEventSettings, end in the same private method, and that method writes the grouping itself. It builds a GroupingInfo with IsGroupingEnabled set to true and GroupPeriodInMinutes set to 5. Neither value comes from a parameter, so nothing a caller passes can affect them. The event code, id, severity and listeners are all open to choice, while grouping alone is a literal at the bottom of the chain.

This matters because grouping decides how occurrences of an event are bundled, and events differ a lot in how often they fire. Five minutes is a sensible general answer, but it is too short for something that repeats all day and wrong for something where each occurrence counts. The severity cannot stand in for this choice, since two events of the same severity can have quite different rates. The person who declares the event knows which case it is, so the choice belongs in the creation call.

A caller could work around it today by taking the returned LogEventSettings and replacing its GroupingInfo, because the initializer shows that the property can be set. That is clumsy when settings are written as a plain list of arguments, which is how the registry tests build theirs. It would also spread knowledge of how the grouping flag and the period fit together over every place that needs it. I prefer to have one place turn a period into a GroupingInfo.

The period can't simply become an optional parameter on the existing methods. They end in a params array of listener names, so an integer placed before it would take the position where callers may now pass their first listener, and those calls would stop compiling. An overload with a required integer after the severity avoids that. A string does not convert to an int and an int does not convert to a string, so each call can only bind to one of the two forms.

I also consider accepting a whole GroupingInfo in place of a number. It would be more open, but it has two drawbacks. A caller could hand the same instance to several settings, which would then share one mutable object. And a bare null in fourth position would fit both the listener array and the grouping object, so a call that compiles today could become ambiguous. A plain number of minutes has neither problem, and it matches the unit that GroupPeriodInMinutes already uses.

Turning grouping off needs a spelling too. A separate boolean would allow contradictory pairs, such as grouping off with a period of thirty. Zero minutes has an obvious reading, an empty window in which nothing can be bundled, so I let the flag follow from the period: it is true when the period is above zero and false when it is zero. The number itself is stored as given. Whatever reads the setting probably ignores the period once the flag is false, but that is worth checking, because a stored period of zero does not come out of these methods today.

A negative period has no meaning, and storing it quietly would move the failure to some later point where the cause is harder to trace. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The System namespace is already imported. The check lives in the small helper that creates the GroupingInfo, so the normal and the pure variant reject the same values in the same way. I set no upper limit, since I have no ground for picking one.

The period then has to travel down the chain. CreateLogEventSettingsCore takes it next to the severity and passes it on together with the listener list it has worked out, and the private CreatePureLogEventSettings hands it to the helper. The listener logic in the core method does not depend on grouping, so it stays as it is: an Error or Critical setting made with its own period still goes through the same additions of emailLog and eventLog. The pure variant still passes its listeners through unchanged.

The existing overloads pass a named constant of 5 instead of relying on a literal further down. Take CreateLogEventSettings(ScanEvent.Started, 107, EventSeverity.Information), a call the registry tests make. Under the present code it yields event id 107 with grouping enabled and a period of 5. Under the new code it still binds to the overload without a period, the constant 5 reaches the helper, 5 is above zero, and the result is again enabled with 5.

Now take the same call with 60 after the severity. At present it does not compile, because 60 cannot be a listener name. With the new overload it gives grouping enabled and a period of 60. With 0 it gives grouping disabled and a period of 0, and with -1 it throws before any setting is returned. Listeners may still follow the number, so 60 and then "eventLog" gives a setting with that one listener.

The opening comment says that every setting gets grouping turned on with a five-minute period. That becomes false, so it has to describe five minutes as the default, mention that a caller can give another period, and say that zero switches grouping off. The new public overloads also need short summaries covering zero and negative values, because a bare integer among the arguments does not explain itself.

Tests should first pin the default: a setting created without a period is grouped with 5, in both variants. Next come a custom period, zero and a negative value, again for both variants, checking the flag and the number together. One case should combine Critical severity with a custom period and confirm that emailLog and eventLog still appear, since that is the path where the period and the computed listeners travel side by side. A matching pure case should confirm that no listener is added there.

@@ -1,6 +1,7 @@
 /*
- * Builds log event settings and subsystem registries. Every setting gets grouping turned on with a
- * five-minute period. Settings made through CreateLogEventSettings also get extra listeners when
+ * Builds log event settings and subsystem registries. Settings are grouped over a five-minute period
+ * unless the caller gives another one, and a period of zero turns grouping off. Settings made through
+ * CreateLogEventSettings, with or without a period of their own, also get extra listeners when
  * their severity is Error or Critical, while the pure variant keeps the listeners it is given.
  * Each registry also gets a support-information event, whose id comes right after the highest id
  * supplied.
@@ -20,6 +21,9 @@
 {
 	public static class LoggerEventsContainerUtils
 	{
+		// Used for every setting whose creator does not give a period.
+		private const int DefaultGroupPeriodInMinutes = 5;
+
 		public static SubsystemEventRegistry CreateSubsystemEventRegistry(params LogEventSettings[] settings)
 		{
 			// The support event takes the next id after the largest supplied one, so ids 1 to 7
@@ -43,16 +47,37 @@
 		{
 			// The assembly-qualified type name is stored next to the code's text to tell apart
 			// codes from different enum types.
-			return CreateLogEventSettingsCore(typeof(TEventCode).AssemblyQualifiedName, eventCode, eventId, eventSeverity, enabledListeners);
+			return CreateLogEventSettingsCore(typeof(TEventCode).AssemblyQualifiedName, eventCode, eventId, eventSeverity, DefaultGroupPeriodInMinutes, enabledListeners);
+		}
+
+		/// <summary>
+		/// Creates settings with their own grouping period. Zero turns grouping off, and a
+		/// negative period is rejected. Error and Critical settings get the same extra listeners
+		/// as they do without a period.
+		/// </summary>
+		public static LogEventSettings CreateLogEventSettings<TEventCode>(TEventCode eventCode, int eventId, Enterprise.Common.Logging.EventSeverity eventSeverity, int groupPeriodInMinutes, params string[] enabledListeners)
+			where TEventCode : struct
+		{
+			return CreateLogEventSettingsCore(typeof(TEventCode).AssemblyQualifiedName, eventCode, eventId, eventSeverity, groupPeriodInMinutes, enabledListeners);
 		}
 
 		public static LogEventSettings CreatePureLogEventSettings<TEventCode>(TEventCode eventCode, int eventId, Enterprise.Common.Logging.EventSeverity eventSeverity, params string[] enabledListeners)
 				where TEventCode : struct
 		{
-			return CreatePureLogEventSettings(typeof(TEventCode).AssemblyQualifiedName, eventCode, eventId, eventSeverity, enabledListeners);
+			return CreatePureLogEventSettings(typeof(TEventCode).AssemblyQualifiedName, eventCode, eventId, eventSeverity, DefaultGroupPeriodInMinutes, enabledListeners);
 		}
 
-		private static LogEventSettings CreateLogEventSettingsCore<TEventCode>(string sourceEventCodeType, TEventCode sourceEventCode, int eventId, Enterprise.Common.Logging.EventSeverity eventSeverity, params string[] enabledListeners)
+		/// <summary>
+		/// Creates settings with their own grouping period and exactly the given listeners.
+		/// Zero turns grouping off, and a negative period is rejected.
+		/// </summary>
+		public static LogEventSettings CreatePureLogEventSettings<TEventCode>(TEventCode eventCode, int eventId, Enterprise.Common.Logging.EventSeverity eventSeverity, int groupPeriodInMinutes, params string[] enabledListeners)
+				where TEventCode : struct
+		{
+			return CreatePureLogEventSettings(typeof(TEventCode).AssemblyQualifiedName, eventCode, eventId, eventSeverity, groupPeriodInMinutes, enabledListeners);
+		}
+
+		private static LogEventSettings CreateLogEventSettingsCore<TEventCode>(string sourceEventCodeType, TEventCode sourceEventCode, int eventId, Enterprise.Common.Logging.EventSeverity eventSeverity, int groupPeriodInMinutes, params string[] enabledListeners)
 				where TEventCode : struct
 		{
 		    // For Error or Critical, "emailLog" is added unless it is already present or the code
@@ -66,7 +91,7 @@
 		                    "emailLog".Yield())
 		                .ConcatIf(!enabledListeners.Contains("eventLog"), "eventLog".Yield());
 
-		    return CreatePureLogEventSettings(sourceEventCodeType, sourceEventCode, eventId, eventSeverity, listeners.ToArray());
+		    return CreatePureLogEventSettings(sourceEventCodeType, sourceEventCode, eventId, eventSeverity, groupPeriodInMinutes, listeners.ToArray());
 		}
 
 		/// <summary>
@@ -86,7 +111,25 @@
 			return false;
 		}
 
-		private static LogEventSettings CreatePureLogEventSettings<TEventCode>(string sourceEventCodeType, TEventCode sourceEventCode, int eventId, Enterprise.Common.Logging.EventSeverity eventSeverity, params string[] enabledListeners)
+		/// <summary>
+		/// Turns a period into grouping information: grouping is on for a positive period and
+		/// off for zero.
+		/// </summary>
+		private static GroupingInfo CreateGroupingInfo(int groupPeriodInMinutes)
+		{
+			if (groupPeriodInMinutes < 0)
+			{
+				throw new ArgumentOutOfRangeException("groupPeriodInMinutes", groupPeriodInMinutes, "The grouping period cannot be negative.");
+			}
+
+			return new GroupingInfo()
+			{
+				IsGroupingEnabled = groupPeriodInMinutes > 0,
+				GroupPeriodInMinutes = groupPeriodInMinutes
+			};
+		}
+
+		private static LogEventSettings CreatePureLogEventSettings<TEventCode>(string sourceEventCodeType, TEventCode sourceEventCode, int eventId, Enterprise.Common.Logging.EventSeverity eventSeverity, int groupPeriodInMinutes, params string[] enabledListeners)
 			where TEventCode : struct
 		{
 			// The event code is stored as its ToString text.
@@ -95,11 +138,7 @@
 				SourceEventCodeType = sourceEventCodeType,
 				SourceEventCode = sourceEventCode.ToString(),
 				EventId = eventId,
-				GroupingInfo = new GroupingInfo()
-				{
-					IsGroupingEnabled = true,
-					GroupPeriodInMinutes = 5
-				},
+				GroupingInfo = CreateGroupingInfo(groupPeriodInMinutes),
 				EventSeverity = eventSeverity
 			};
 		}
